The shared route to the challenge map always chooses button control, so no test of a single level covers tilt control. The only tilt check goes through the store and a second car, which mixes several things together. Tests should be able to pick the control on the way in, and there should be a check that each control choice reaches the level's steering settings.

Right now `Map()` always says "click play", "click buttonControl", "click ChallangeMode", and `Level(int level)` calls it before picking the level and waiting six seconds. Its summary admits the gap: tests that need another control take their own route from the menu. In practice the only tilt test, `LevelStartsWithTheChosenCarPoseSkyClockAndControl`, also unlocks car2 and detours through the store. If tilt steering broke, that test would fail alongside car, pose, sky and clock checks, and nothing would isolate the control choice. The default button path is never checked for its steering flags at all.

I want the control to be an option on the shared path, not a copy of the route in each test. I'll give `Map` a `control` parameter and `Level` a matching one, both defaulting to "buttonControl". Then `Map()` and `Level(1)` as used today still send exactly the same clicks: "click play", "click buttonControl", "click ChallangeMode", and then the level pick, next and "wait 6". `Level(1, "tiltControl")` sends "click tiltControl" in the second step and changes nothing else. Another option would be a separate `TiltMap` helper, but that duplicates the route for each control, and a string parameter matches how the tests already name buttons. `Level` still returns only the output of the level pick, next and wait, so its comment stays true. The `Map` summary needs rewording, because the only reason left for a separate route is a different car or a store visit.

With the option in place, a `[Theory]` covers both controls in one method. The data rows are "buttonControl" expecting `useAccelerometerForSteering` false and "tiltControl" expecting it true. Each row reaches level 1, confirms the scene is "Gameplay", and asserts the accelerometer flag. Neither control is the steering-wheel one, so the steering-wheel flag should be false in both rows. The existing tilt test already asserts that for tilt, and for button control it is probably the same. It also checks that car1 and lv1 are shown. That confirms the control choice does not disturb the default car or the level pick, and the expected result stays the same whichever control is chosen.

I am deliberately leaving the clock and car position out of the new test. Level 1's clock reads 00:39 only at its start, and six seconds from the next click may already be past the load. Tilt steering might also nudge the car. Either check would make the new test depend on things it is not about.

Settings state is a possible edge case. `RCC_Settings.Instance` is probably reset by the fresh game that `Play` builds for each test. The existing tilt test relies on that too, so the button row should not inherit a true flag from the tilt row.

@@ -11,20 +11,21 @@
 public class ChallengeTests : Play
 {
     /// <summary>
-    /// Reaches the map with button control; tests that need another control or car take their own
-    /// route from the menu instead.
+    /// Reaches the map with the given control, button control by default; tests that need another
+    /// car or a visit to the store take their own route from the menu instead.
     /// </summary>
-    void Map()
-    {
-        Say("click play", "click buttonControl", "click ChallangeMode");
+    void Map(string control = "buttonControl")
+    {
+        Say("click play", "click " + control, "click ChallangeMode");
     }
 
     /// <summary>
-    /// Picks the level on the map and waits out the loading screen.
+    /// Picks the level on the map, reached with the given control, and waits out the loading
+    /// screen.
     /// </summary>
-    string Level(int level)
-    {
-        Map();
+    string Level(int level, string control = "buttonControl")
+    {
+        Map(control);
         // Returns only the output of the level pick, next and six-second wait, so callers see the
         // loading and level-start lines and not the menu navigation.
         return Say("click level" + level, "click next", "wait 6");
@@ -293,4 +294,18 @@
         Say("wait 0.02");
         Assert.Equal((before + 80f) % 360f, Get("Wheel").transform.rotation.eulerAngles.y, 2);
     }
+
+    [Theory]
+    [InlineData("buttonControl", false)]
+    [InlineData("tiltControl", true)]
+    public void LevelSteersWithTheControlChosenOnTheWay(string control, bool tilt)
+    {
+        // The control picked on the way to the map alone decides accelerometer steering; neither
+        // choice turns on the steering wheel, and level 1 still starts with car1.
+        Level(1, control);
+        Assert.Equal("Gameplay", Scene);
+        Assert.Equal(tilt, RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.True(Shown("car1") && Shown("lv1"));
+    }
 }
